Grouping tag information counts entries, not applications. An entry that already says a tag was applied several times is tallied as one, so grouping results that were grouped before silently loses the counts. There is also no shared way to get a tag's total over every item, so code that wants overall popularity has to add it up itself.

Grouping should respect the count each entry carries. We also want per-tag totals across all items, most applied first and ties ordered by name, using the existing item ID of -1 and an empty username. What is serialized must not change.

The heart of the problem is the tally inside Group. It seeds each tag and item pair with zero and then executes `tagDict[ti.Name][ti.ID]++` for every entry, so what it measures is how many entries arrived. The struct has a Count field documented as the number of times the tag has been applied to the item, and that increment never reads it. As long as every entry stands for exactly one application the two notions agree, which is why the mismatch is easy to overlook.

They stop agreeing as soon as an entry stands for more than one application. Take two entries for the tag "wii" on item 1, one with a Count of 3 and one with a Count of 2. The present line runs twice and yields 2. The documented meaning of the result, the number of times each tag was applied to each item, calls for 5. Feeding Group its own output is the plainest case: each pair then occurs once, so every count collapses to 1.

Adding `ti.Count` where the code now adds one fixes this at the source. The alternative is to leave Group alone and tell callers to pass only raw entries, but nothing in the type separates a raw entry from a grouped one, and the wrong answer looks perfectly plausible. With the sum in place, grouping twice gives the same counts as grouping once, and partial results can be joined and grouped again. I want the summary of Group to say so, because it is now something callers can lean on.

The behaviour for ordinary input has to hold. The catalogue on the server groups what it gets from GetTags, along with owner and input tags, and those entries are probably built without an explicit count, which should mean a Count of one. That still has to be checked, because an entry whose Count was left at zero used to add one and will now add nothing. Such a pair would still be present in the result, only with a count of 0. I accept that, since an entry claiming zero applications should not raise a total.

The second need is a total per tag regardless of item. The client already builds entries of that shape by hand, with -1 as the ID, an empty username and a summed value, so the convention exists without being stated on the type. I give the value a name, AllItems, and let GroupByName produce such entries. Having Group return them as extra rows would be worse: its callers expect one row per tag and item, and additional rows would change what they get today.

GroupByName keeps a single dictionary from name to total rather than calling Group and collapsing the result. The item is irrelevant here, so the nested tally would be work done only to be thrown away. Because it also adds Count, it accepts raw entries, grouped entries, or its own output, and gives the same totals in each case. What it cannot detect is a mixture: if per-item entries are passed together with AllItems entries for the same tags, those applications are counted twice. That follows from summing, and callers should not mix the two.

Ordering is worth settling here, since a list of totals is mostly of interest for its top end. CompareByCount puts larger counts first and falls back to an ordinal comparison of names. List.Sort is not stable, so without the fallback tags with equal totals could come out in an arbitrary order. Ordinal comparison also never treats two different dictionary keys as equal, so the order is fully determined and does not vary with the culture of the machine. Group itself gets no sorting, so the order of its results is not touched.

As an example, take "wii" on item 1 with Count 3, "wii" on item 2 with Count 4, and "mario" on item 1 with Count 7. Group now reports 1 for each of the three pairs; with the sum it reports 3, 4 and 7. GroupByName returns two entries, both with a Count of 7 and an ID of -1, and "mario" precedes "wii" because the totals tie and the name decides.

The struct is serializable and travels between client and server, so its set of instance fields must stay as it is. A constant is not instance data, and the new methods are static, so the serialized shape is unaffected. The comments on ID, UserName and Count need widening, because each describes only the tagging of one item. Tests should pin the 3 plus 2 case, grouping twice, entries of Count 1 giving the same numbers as before, and the tied totals above, along with an empty array producing an empty array.

@@ -11,19 +11,24 @@
     public struct TagInfo
     {
         /// <summary>
+        /// The ID used by entries that describe a tag across all items rather than on a single item.
+        /// </summary>
+        public const int AllItems = -1;
+
+        /// <summary>
         /// The name of the tag
         /// </summary>
         public string Name;
         /// <summary>
-        /// The ID of the item that the tag is applied to.
+        /// The ID of the item that the tag is applied to, or AllItems if the entry covers every item.
         /// </summary>
         public int ID;
         /// <summary>
-        /// The username of the person tagging it.
+        /// The username of the person tagging it, or empty if the entry is an aggregate.
         /// </summary>
         public string UserName;
         /// <summary>
-        /// The number of times the tag has been applied to the item.
+        /// The number of times the tag has been applied to the item, or to all items together if the ID is AllItems.
         /// </summary>
         public int Count;
 
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// Aggregate tag information into a single collection with counts of the number of times each tag was applied to each item.
+        /// Each entry contributes its own count, so results that are already grouped can be grouped again.
         /// </summary>
         public static TagInfo[] Group(TagInfo[] infos)
         {
@@ -68,7 +74,7 @@
                     tagDict[ti.Name].Add(ti.ID, 0);
                 }
 
-                tagDict[ti.Name][ti.ID]++;
+                tagDict[ti.Name][ti.ID] += ti.Count;
             }
 
             List<TagInfo> items = new List<TagInfo>();
@@ -82,5 +88,46 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Aggregate tag information into one entry per tag, with the total number of times it was applied across all items.
+        /// The most applied tags come first, and tags with equal totals are ordered by name.
+        /// </summary>
+        public static TagInfo[] GroupByName(TagInfo[] infos)
+        {
+            Dictionary<string, int> totals = new Dictionary<string, int>();
+
+            foreach (TagInfo ti in infos)
+            {
+                if (!totals.ContainsKey(ti.Name))
+                {
+                    totals.Add(ti.Name, 0);
+                }
+
+                totals[ti.Name] += ti.Count;
+            }
+
+            List<TagInfo> tags = new List<TagInfo>();
+            foreach (KeyValuePair<string, int> total in totals)
+            {
+                tags.Add(new TagInfo(total.Key, AllItems, "", total.Value));
+            }
+
+            tags.Sort(CompareByCount);
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Order entries by descending count, then by name.
+        /// </summary>
+        private static int CompareByCount(TagInfo x, TagInfo y)
+        {
+            if (x.Count != y.Count)
+            {
+                return y.Count.CompareTo(x.Count);
+            }
+
+            return string.CompareOrdinal(x.Name, y.Name);
+        }
     }
 }
